Resetting the shop's 3D display while its slots are still sliding does not hold. The slots snap back to their resolution positions, but the slide already under way carries on and drags them off to the targets that the reset has just discarded. The display then no longer matches what the layout believes, and later expansion checks start from wrong positions.

A reset should end any slide in progress, so slots stay where the reset puts them unless a new layout follows. A new layout that arrives mid-slide should likewise take over completely from the old one.

MovePosition walks _transformData and starts one DOMove per stored transform, then forgets about them. Nothing keeps a handle on those tweens, so once they are running no code in this class can stop them. ResetPosition writes localPosition on every container and item slot, but a direct write to a transform does not stop a tween that is driving the same transform. On its next update the tween writes its own interpolated position again and the snap is lost.

The result is worse than a visual flicker. ResetPosition also drops the stored targets, as its summary says, so after a reset the layout has forgotten the very destinations the old tweens are still heading for. When the chest is not wide enough to trigger a rebuild, nothing starts a newer tween to correct this, and the slots settle at the discarded targets while the layout data says they are at their resolution positions.

Take a top container whose resolution X is -1, under a parent at the origin, that is sliding towards -1.5 when a reset arrives with a narrow chest. Under the present lines it jumps to -1, then resumes the slide on the next tween update and ends at -1.5. With the new lines the slide is killed first, the container is placed at -1, and it remains there because no layout follows.

The second case is a new layout during a slide. If that same container has a target of -1.5 and a new target of -2 is stored before it arrives, today two tweens write its position on every update until the older one finishes. The newer one probably wins, since it is created later and should be updated later, but that rests on update order and not on anything this class decides. With the new lines the old slide stops wherever the container happens to be and a single tween carries it from there to -2.

I follow what the spot light already does here: _lightSequence holds the running fade, and it is killed before another starts so that two tweens never drive the intensity at once. Holding the slide in one Sequence and joining every DOMove to it gives the same guarantee for positions with a single handle. Calling DOKill on each transform would be shorter, but it stops every tween targeting that transform, including any that another component may have started, and this class should only stop movement it began itself.

Order matters in ResetPosition. The kill has to come before the snap and, more importantly, before the check that may rebuild the layout, because that check can start a fresh slide which must survive. I use a plain Kill without completing, since completing would throw the slots to the old targets for no reason. In MovePosition, killing the old slide strands nothing: targets are only overwritten or added between resets, so every transform the old slide was moving is still in _transformData and gets a new tween.

Joining keeps all the moves starting together, and each one retains durationTween and its own ease, so an undisturbed slide looks as it does today. A sequence that has already finished is still referenced by the field, and killing it again is harmless with DOTween's default settings, which is the same assumption the light fade makes. The public members keep their signatures, so GameLifetimeScope, which looks this component up with FindObjectOfType, and the scene that adds it are not affected.

A play mode test should pin down three things. A reset halfway through a slide with a narrow chest leaves every slot at its resolution position after more than durationTween has passed. A reset with a chest that still reaches the top container ends at the freshly computed targets, which proves the kill does not hit the new slide. Two layouts in quick succession end at the second set of targets. The summaries that describe the reset and the tweening also need to say that a running slide is stopped.

@@ -4,7 +4,8 @@
  * and then checks the chest bounds. When the chest's left edge reaches the top container,
  * CheckMoveItemPosition pushes that container left, widens the Z spread, and recomputes target
  * world positions for three containers and five item slots. MovePosition then tweens those
- * transforms. The target positions live in _transformData, which ResetPosition clears. Until
+ * transforms as one sequence, replacing any slide still running. The target positions live in
+ * _transformData, which ResetPosition clears after stopping the running slide. Until
  * SetupPosition has filled the runtime lists, ResetPosition and HandleOnExpansion do nothing.
  */
 using System;
@@ -87,6 +88,12 @@
         /// never drive intensity at once.
         /// </summary>
         private Sequence _lightSequence;
+
+        /// <summary>
+        /// The running slide of all stored transforms; ResetPosition and MovePosition kill it so an
+        /// outdated slide never pulls a slot away from its current place or target.
+        /// </summary>
+        private Sequence _moveSequence;
         
         public List<PositionShop3DData> GroupListItemSpawnPosition => groupContainerSpawnPosition;
         public List<PositionShop3DData> Items3DPositionSpawn => listSpawnItem3DPosition;
@@ -166,9 +173,9 @@
         }
 
         /// <summary>
-        /// Snaps every slot back to its resolution position and scale, restores the base gap, and
-        /// drops all stored targets. The following check then rebuilds the layout if the chest is
-        /// already wide enough to reach the top container.
+        /// Stops any running slide, snaps every slot back to its resolution position and scale,
+        /// restores the base gap, and drops all stored targets. The following check then rebuilds
+        /// the layout if the chest is already wide enough to reach the top container.
         /// </summary>
         public void ResetPosition()
         {
@@ -176,6 +183,9 @@
             {
                 return;
             }
+
+            // Killed before the snap, and before the check below may start a new slide.
+            KillMoveSequence();
 
             foreach (var group in groupContainerSpawnPosition)
             {
@@ -399,13 +409,30 @@
 
         /// <summary>
         /// Tweens every stored transform toward its target, including transforms whose target did
-        /// not change.
+        /// not change. A slide still running is killed first, so the new one starts from wherever
+        /// the transforms are now.
         /// </summary>
         private void MovePosition()
         {
+            KillMoveSequence();
+
+            _moveSequence = DOTween.Sequence();
             foreach (var transformData in _transformData)
             {
-                transformData.Key.DOMove(transformData.Value, durationTween).SetEase(ease: ease);
+                // Joined, so all transforms start moving together.
+                _moveSequence.Join(transformData.Key.DOMove(transformData.Value, durationTween).SetEase(ease: ease));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running slide without completing it; the transforms stay where they are.
+        /// </summary>
+        private void KillMoveSequence()
+        {
+            if (_moveSequence != null)
+            {
+                _moveSequence.Kill();
+                _moveSequence = null;
             }
         }
 
